The purchase retry popup takes its position, proportions and text sizes from the screen once, when it is created. If the player rotates the device or the window is resized while it is open, the panel stays where the old screen put it: it can hang off an edge and leave the close button almost out of reach. The popup should always match the current screen size and orientation, including its buttons, its text and the area that counts as outside the panel. Its look on an unchanged screen, its fade and its exits should stay as they are.

The constructor works out the whole popup from values that can change during its lifetime. The panel is a fraction of Screen.width and Screen.height, the choice between the landscape and portrait proportions comes from GUIextensions.IsLandscape, and text sizes follow mainGUI.MainGUIArea.width. DrawView then draws the stored rects every time it is called and never asks whether the screen they were computed for is still the one in front of the player. The file has two sets of proportions, so both orientations are clearly meant to work, yet a turn of the device while the popup is open is not handled.

The damage is easy to put in numbers. Take a popup opened at 960 by 640 in landscape. The panel starts at x 288, is 384 wide and 352 high, and so ends at x 672. The close button is a square 15% of the panel height, 52.8, and starts at 672 minus 39.6, which is 632.4. Turn the screen to 640 by 960 and those numbers stay. The panel runs 32 pixels past the right edge, and only 7.6 pixels of the close button are left on screen.

With the layout recomputed, the same popup on the 640 by 960 screen uses the portrait proportions: x 64, y 240, 512 wide and 432 high. The close button becomes 64.8 square, starts at x 527.4 and ends at 592.2, fully visible. The opposite turn is also wrong today. A portrait panel made at 640 by 960 ends at y 672, which is 32 pixels below the bottom of a 640-high landscape screen. Recomputed there, it spans y 160 to 512.

The remedy is to separate what is made once from what depends on the screen. Texts, the button texture, the jingle, the animation settings and the rect objects belong to the constructor. Positions, the registration of the area outside the panel and the text styles belong to a layout step, which the constructor runs once and DrawView runs again when the screen has moved on. The proportions themselves do not change, so a popup that never sees a resize computes the same numbers as before.

The delicate part is the LTRect objects. They are listed in animationRects, and the base class probably hands them to the tween that fades the popup. If the layout step created fresh ones, a rotation during the fade-in would leave the tween working on objects nobody draws any more, while the new ones appeared at full alpha at once. I therefore create the five rects a single time and let the layout step assign only their rect value. Alpha lives on the object and is left alone, so a fade already under way carries on, and the array never has to be replaced.

I create them with the four-number constructor, filled with zeros, because that is the form the popup uses for them already. The library's other constructors may switch on different rotation or alpha handling, and I see no reason to find out here. The zeros are never drawn, since the constructor runs the layout step before it returns.

I could simply lay everything out on every DrawView call, with nothing to remember. Immediate-mode drawing runs several times per frame, though, and the layout step builds four GUIStyle objects each time, which is steady garbage for a popup that almost never changes shape. Another way is to close and reopen the popup on rotation, but that would probably replay its sound and fade and would involve the popup controller. A cheap comparison before drawing avoids both.

The comparison has to cover every input the layout reads. Screen width and height alone look sufficient, but I cannot assume that the orientation flag and the main GUI area update at exactly the same moment as the screen size. If the area's width caught up a frame later, the text would keep a size computed from the old value. So I remember all four values, the two screen dimensions, the orientation and the area width, and any difference triggers a new layout. Should they settle over two calls, the popup is laid out twice and ends up right.

Comparing the area width as an exact float is deliberate. The remembered number is a plain copy of the one read, so it compares equal until the source really changes, and a tolerance would only add a way to miss a small resize. The values are recorded at the start of the layout step, which keeps the check and the numbers it guards in one place.

The check goes at the very top of DrawView, before the panel is drawn. That way the background, border, labels, buttons and tap areas within one call all come from the same layout. It needs no condition on the fade, because only positions and styles move. Taps are still handled once the fade-in has finished, as the header describes, and they now land on the buttons where the player sees them.

One thing still has to be checked in the base class. The layout step registers the area outside the panel again after each change, and its helper probably replaces what it computed earlier. If it accumulated instead, a tap inside the moved panel could hit a leftover region and close the popup. The header comment also needs to change, since it says that the constructor alone does the layout.

A test should open the popup at 960 by 640, switch to 640 by 960, draw once and expect a panel at x 64 that is 512 wide, with the close button ending at 592.2. It should repeat the switch in the other direction, and switch midway through the fade to confirm that the alpha neither jumps nor stalls. Drawing twice on an unchanged screen should leave the style objects the same. Finally, a tap just outside the new panel should close the popup and a tap on blank space inside it should not.

@@ -1,7 +1,8 @@
 /*
  * Offers to retry a cancelled purchase with a panel holding a title, an explanation, a Retry
- * button and a close button on its top-right corner. The constructor lays everything out from
- * screen size and orientation; DrawView draws it and handles taps once the fade-in has finished.
+ * button and a close button on its top-right corner. Everything is laid out from screen size and
+ * orientation, on construction and again whenever they change while the popup is open. DrawView
+ * draws it and handles taps once the fade-in has finished.
  * Each of the three exits (a tap outside the panel, the close button or Retry) sets popUpComplete.
  * Before that, Retry starts a new purchase of the stored item, or opens a network error popup when
  * offline.
@@ -31,6 +32,12 @@
     private GUIStyle xStyle;
 
     private Texture2D btnTex;
+
+    // The values the current layout was computed from.
+    private int layoutWidth;
+    private int layoutHeight;
+    private bool layoutLandscape;
+    private float layoutAreaWidth;
 
     public PurchaseRetryPopup(Struts.IAP iapType)
     {
@@ -40,14 +47,53 @@
         this.retryText = "Retry";
         this.xText = " X";
 
+        this.btnTex = (Texture2D)Resources.Load("Textures/GUI/empty_button");
+
+        this.popupJingle = ResourceManager.AudioLabel.GenericError;
+
+        // The rects are created once and UpdateLayout only moves them, so the fade animation keeps
+        // its targets when the layout changes.
+        this.backgroundRect = new LTRect(0f, 0f, 0f, 0f);
+        this.titleRect = new LTRect(0f, 0f, 0f, 0f);
+        this.messageRect = new LTRect(0f, 0f, 0f, 0f);
+        this.retryBtn = new LTRect(0f, 0f, 0f, 0f);
+        this.xBtn = new LTRect(0f, 0f, 0f, 0f);
+
+        this.animationRects = new LTRect[] {
+            backgroundRect, titleRect, messageRect, retryBtn, xBtn
+        };
+
+        this.animationSpeed = 0.4f;
+
+        UpdateLayout();
+    }
+
+    // True when any value the current layout was computed from has changed since.
+    private bool LayoutIsStale()
+    {
+        return Screen.width != layoutWidth
+            || Screen.height != layoutHeight
+            || GUIextensions.IsLandscape != layoutLandscape
+            || mainGUI.MainGUIArea.width != layoutAreaWidth;
+    }
+
+    // Moves the rects to fit the current screen, registers the area outside the panel again and
+    // rebuilds the text styles at the matching sizes.
+    private void UpdateLayout()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        layoutLandscape = GUIextensions.IsLandscape;
+        layoutAreaWidth = mainGUI.MainGUIArea.width;
+
         // Landscape uses a narrower, taller panel: 40% × 55% of the screen, against 80% × 45% in
         // portrait.
-        this.backgroundRect = GUIextensions.IsLandscape ? new LTRect(
+        backgroundRect.rect = layoutLandscape ? new Rect(
             Screen.width * 0.3f,
             Screen.height * 0.25f,
             Screen.width * 0.4f,
             Screen.height * 0.55f
-        ): new LTRect(
+        ): new Rect(
             Screen.width * 0.1f,
             Screen.height * 0.25f,
             Screen.width * 0.8f,
@@ -57,14 +103,14 @@
         float padding = backgroundRect.height * 0.06f;
         float sideMargin = backgroundRect.width * 0.05f;
 
-        titleRect = new LTRect(
+        titleRect.rect = new Rect(
             backgroundRect.x,
             backgroundRect.y + padding,
             backgroundRect.width,
             backgroundRect.height * 0.08f
         );
 
-        messageRect = new LTRect(
+        messageRect.rect = new Rect(
             backgroundRect.x + sideMargin,
             titleRect.rect.yMax + padding,
             backgroundRect.width - (sideMargin * 2),
@@ -73,7 +119,7 @@
 
         // The offset of 0.4 / 2 = 20% of the panel width with a 60% width centres the button,
         // leaving a 20% margin on each side.
-        retryBtn = new LTRect(
+        retryBtn.rect = new Rect(
             backgroundRect.x + backgroundRect.width * 0.4f / 2,
             messageRect.rect.yMax + padding,
             backgroundRect.width * 0.60f,
@@ -83,7 +129,7 @@
         // The close button is a square 15% of the panel height, placed so a quarter of it sticks
         // out past the right edge and half of it sits above the top.
         float closeWidth = backgroundRect.height * 0.15f;
-        xBtn = new LTRect(
+        xBtn.rect = new Rect(
             backgroundRect.rect.xMax - closeWidth * 0.75f,
             backgroundRect.y - closeWidth / 2,
             closeWidth,
@@ -108,20 +154,16 @@
 
         this.xStyle = new GUIStyle(messageStyle);
         this.xStyle.fontSize = (int)(mainGUI.MainGUIArea.width / 640 * 42f);
-
-        this.btnTex = (Texture2D)Resources.Load("Textures/GUI/empty_button");
-
-        this.popupJingle = ResourceManager.AudioLabel.GenericError;
-
-		this.animationRects = new LTRect[] {
-			backgroundRect, titleRect, messageRect, retryBtn, xBtn
-		};
-
-		this.animationSpeed = 0.4f;
 	}
 
 	public override void DrawView()
 	{
+		// The device can be rotated or the window resized while the popup is open.
+		if (LayoutIsStale())
+		{
+			UpdateLayout();
+		}
+
 		GUI.DrawTexture(backgroundRect.rect, ResourceManager.black95Pixel);
 		GUI.Box(backgroundRect.rect, GUIContent.none, ResourceManager.whiteBorder80);
 		GUI.Label(titleRect.rect, title, titleStyle);
